A malformed RTF document makes the parser fail with messages that say nothing about where the problem is. A bad font number, font size, colour index, `itap` level or picture size throws the runtime's generic number-parsing error. A colour value above 255 throws a bare overflow error. Bad picture data gives a generic hex-conversion failure. Someone debugging a broken file then has to guess which control word is at fault.

These failures should produce messages that name the offending control word and its value. Bad picture data should say whether it has an odd length or contains characters that are not hex digits. Input that parses today must give exactly the same nodes as before.

Every numeric control word in the parser turns its tail into a number by calling `int.Parse` or `byte.Parse` directly. That covers the font number after `f`, the size after `fs`, the colour index after `cf`, the level after `itap`, the picture goals `picwgoal` and `pichgoal`, and the three colour components in the colour table. The comments already admit this, for example "A non-digit tail makes int.Parse throw" and "Values above 255 make byte.Parse throw". The picture data goes straight into `Convert.FromHexString`, and the comment there says odd-length or non-hex text throws. None of these paths adds context. The exception carries at most the offending substring, never the control word it came from, so the user sees only a string that failed to parse.

Take `\fs2x`. The `fs` matcher only checks that the third character is a digit and then accepts any rest, so it matches. `control.Text.Replace("fs", "")` gives "2x", and `int.Parse` throws a plain FormatException about "2x". In a long document nothing says the failing input was a font size. `\red300` in a colour table is worse: `byte.Parse("300")` throws an OverflowException, a different exception type for what is really the same kind of problem, a bad number in a control word.

I want one place that turns "word plus digits" into a number and, when that fails, throws a FormatException whose message names the whole control word and the text that was expected to be a number. I will add two small private static helpers next to the existing handlers. `ParseNumber` parses an int. `ParseColorComponent` parses a byte, and its message says a value from 0 to 255 was expected. Both take the full word text and the already-extracted digits as separate arguments. Each call site therefore keeps its current way of extracting the digits: `control.Text[1..]` for the font id, and `Replace("fs", "")`, `Replace("cf", "")`, `Replace("itap", "")`, `Replace("red", "")` and so on elsewhere. That matters because `Replace` and slicing differ on odd inputs, and I do not want any input that parses today to give a different number.

Inside the helpers I use `TryParse` rather than catching the runtime's exceptions. `TryParse` returns false for both format and overflow failures, so both come out as a single FormatException. That is the one caller-visible change in exception type. A colour component above 255, or an int value too large for int, used to raise OverflowException and will now raise FormatException. I think that is the right outcome, since from the document author's point of view both are malformed numbers. I will state it plainly in the comments that currently describe the throwing.

On culture: the font id and picture goals already parse with `CultureInfo.InvariantCulture`, but the `fs`, `cf` and `itap` calls use the current culture. The helpers will use invariant culture with `NumberStyles.Integer`, the style `int.Parse(string)` uses. The strings reaching these calls are digit-led control-word tails, so for every realistic input the result is the same. An RTF number should never depend on the machine's locale anyway. In principle a culture with an unusual sign symbol could accept something invariant rejects, but only in a tail like `itap` followed by that symbol. That is already nonsense RTF, and it now fails with a clear message instead of silently parsing.

The picture data gets two distinct messages, because the two failures mean different things. An odd number of characters usually means the data was truncated or a character went missing. A non-hex character usually means stray whitespace, a line break, or some other control word leaking into the data. I check `actualText.Length % 2 != 0` first and report the length. Then I wrap `Convert.FromHexString` in a try/catch for FormatException and rethrow with a message about non-hex characters, keeping the original as the inner exception. Empty data has even length and still decodes to an empty array, so an empty picture keeps producing an `RtfImage` with an empty `Base64`, as it does now.

I considered one catch around the whole body of `HandleControlToken` that adds the control word to any exception. That is less code, but it would also wrap the colour-table loop. That loop calls `HandlePart` recursively on the part that ends the table, so an error from a later, unrelated part would be attributed to `colortbl`. It would also keep the two distinct underlying exception types. Helpers at each parse site keep the message tied to the word that actually failed.

The control flow stays exactly as it is. Every `return` that skips a picture with a missing `picwgoal` or `pichgoal`, every out-of-range `cf` index that is silently ignored, and the early exits from the colour table when green or blue is missing are untouched. The matchers that decide which branch runs are unchanged as well. The only observable difference is on inputs that already throw: the message is better, and overflow becomes FormatException.

Examples under the new lines. `\fs2x` throws FormatException with the message: RTF control word \fs2x has "2x" where a whole number was expected. `\red300\green0\blue0` throws FormatException with the message: RTF color entry \red300 has "300" where a number from 0 to 255 was expected. A bare `\itap` gives an empty digits string and fails the same way, naming `\itap`. A picture whose data is "FF0" now reports an odd number of hex digits (3) instead of a generic conversion error. Valid input such as `\fs24` still sets FontSize to 24, and `\red255\green0\blue0` still adds (255, 0, 0, 255).

The messages put a backslash before the word, because that is how the author sees it in the source. The control token text carries no backslash itself, so the interpolated string adds one. For colour components I say "color entry" rather than "control word" so the reader knows to look in the colour table.

Tests should cover the cases that change. Assert that `\fs2x` and a bare `\itap` throw FormatException whose message contains the word. Assert that `\red300` now throws FormatException rather than OverflowException. Assert that odd-length and non-hex picture data each get their own message, with the inner exception present in the non-hex case. A regression test should confirm that a document with valid fonts, sizes, colours and a PNG picture produces identical nodes. Existing tests that expect exceptions on these inputs probably check the FormatException type, which still holds, except for any that expect OverflowException from colours. Those have to be updated deliberately.

I also need to fix every comment my change makes false: the ones above the font id, the colour components, the `itap` level and the hex conversion. Each will say what is thrown and what the message identifies.

@@ -111,10 +111,10 @@
         List<IRtfNode> results)
     {
         // An f followed by a digit gives the font number, e.g. f12 gives 12. A non-digit tail
-        // makes int.Parse throw.
+        // throws a FormatException that names the control word.
         if (control.Text.When(Match.Exact('f'), Match.Fn<char>(n => char.IsDigit(n)), Match.Rest()))
         {
-            var fontid = int.Parse(control.Text[1..], System.Globalization.CultureInfo.InvariantCulture);
+            var fontid = ParseNumber(control.Text, control.Text[1..]);
             // An fcharset word in the same chain marks a font-table definition rather than a font
             // switch.
             var charset = control.Next;
@@ -172,11 +172,11 @@
                 var blue = green.Next;
                 if (blue is null) return;
 
-                // e.g. red255 green0 blue0 gives (255, 0, 0, 255). Values above 255 make
-                // byte.Parse throw.
-                var R = byte.Parse(rT.Text.Replace("red", ""), System.Globalization.CultureInfo.InvariantCulture);
-                var G = byte.Parse(green.Text.Replace("green", ""), System.Globalization.CultureInfo.InvariantCulture);
-                var B = byte.Parse(blue.Text.Replace("blue", ""), System.Globalization.CultureInfo.InvariantCulture);
+                // e.g. red255 green0 blue0 gives (255, 0, 0, 255). A value above 255 or one that
+                // isn't a number throws a FormatException that names the color entry.
+                var R = ParseColorComponent(rT.Text, rT.Text.Replace("red", ""));
+                var G = ParseColorComponent(green.Text, green.Text.Replace("green", ""));
+                var B = ParseColorComponent(blue.Text, blue.Text.Replace("blue", ""));
 
                 colorTable.Add(new Color(R, G, B));
             }
@@ -185,11 +185,11 @@
         // RTF font sizes are in half-points, e.g. fs24 gives 24.
         if (control.Text.When(MatchStr.Eq("fs"), Match.Fn<char>(n => char.IsDigit(n)), Match.Rest()))
         {
-            currentStyle.FontSize = int.Parse(control.Text.Replace("fs", ""));
+            currentStyle.FontSize = ParseNumber(control.Text, control.Text.Replace("fs", ""));
         }
         else if (control.Text.When(MatchStr.Eq("cf"), Match.Fn<char>(n => char.IsDigit(n)), Match.Rest()))
         {
-            var amt = int.Parse(control.Text.Replace("cf", ""));
+            var amt = ParseNumber(control.Text, control.Text.Replace("cf", ""));
             // An out-of-range index is ignored, so the current color is kept.
             if (amt >= 0 && amt < colorTable.Count)
             {
@@ -198,8 +198,9 @@
         }
         else if (control.Text.StartsWith("itap"))
         {
-            // The number after itap becomes the level, e.g. itap2 gives 2.
-            indentationLevel = int.Parse(control.Text.Replace("itap", ""));
+            // The number after itap becomes the level, e.g. itap2 gives 2. A bare itap or a
+            // non-numeric tail throws a FormatException that names the control word.
+            indentationLevel = ParseNumber(control.Text, control.Text.Replace("itap", ""));
         }
         else if (control.Text is "b" or "b0")
         {
@@ -247,8 +248,8 @@
             while (pichgoal is not null && !pichgoal.Text.StartsWith("pichgoal")) pichgoal = pichgoal.Next;
             if (pichgoal is null) return;
 
-            var width = int.Parse(picwgoal.Text.Replace("picwgoal", ""), System.Globalization.CultureInfo.InvariantCulture);
-            var height = int.Parse(pichgoal.Text.Replace("pichgoal", ""), System.Globalization.CultureInfo.InvariantCulture);
+            var width = ParseNumber(picwgoal.Text, picwgoal.Text.Replace("picwgoal", ""));
+            var height = ParseNumber(pichgoal.Text, pichgoal.Text.Replace("pichgoal", ""));
 
             // The hex data may follow pngblip and a newline in the same token. CR is stripped
             // first so that CRLF input matches too.
@@ -267,8 +268,23 @@
                 actualText = next.Text;
             }
 
-            // e.g. "FF00" gives bytes FF 00 and then "/wA=". Odd-length or non-hex text throws.
-            var value = Convert.FromHexString(actualText);
+            // e.g. "FF00" gives bytes FF 00 and then "/wA=". Odd-length or non-hex text throws a
+            // FormatException that says which of the two is wrong.
+            if (actualText.Length % 2 != 0)
+            {
+                throw new FormatException(
+                    $"Picture data after \\pict has an odd number of hex digits ({actualText.Length}); each byte needs two.");
+            }
+
+            byte[] value;
+            try
+            {
+                value = Convert.FromHexString(actualText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Picture data after \\pict contains characters that are not hexadecimal digits.", ex);
+            }
             var base64 = Convert.ToBase64String(value);
 
             results.Add(new RtfImage()
@@ -282,6 +298,31 @@
     }
 
     /// <summary>
+    /// Parses the number that follows a control word's name. The exception names the whole word
+    /// so that a malformed document points at the offending control.
+    /// </summary>
+    static int ParseNumber(string word, string digits)
+    {
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"RTF control word \\{word} has \"{digits}\" where a whole number was expected.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses one red, green or blue value of a color table entry, which must fit in a byte.
+    /// </summary>
+    static byte ParseColorComponent(string word, string digits)
+    {
+        if (!byte.TryParse(digits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"RTF color entry \\{word} has \"{digits}\" where a number from 0 to 255 was expected.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// This is a depth-first cursor: Consume descends into blocks, so Current is always a leaf.
     /// </summary>
     public class Iter(IList<IRtfPart> parts)
